Pulling several sales orders into one sale currently accepts orders from any customer. Their lines are merged into a single sale, and the party on the sale comes from the first order. A second pull can also switch the party while the earlier lines stay. The header comes from the first order, but the additional info ends up coming from the last one. Orders for another party should be refused, and the user should be told which ones and asked whether to pull the rest. Header and additional info should come from the same order.

Today the pull handler opens the picker and then walks every id in PropGetSet.SO_ids without any check. For each order it copies the lines into sales and vw_sales and the charge rows into the two particulars grids. It also copies that order's additional info row into sales_additional_info. The counter i is used only to decide that the first order in the list fills the header fields, including cmb_account. Nothing compares the account_id of one order with another, or with the orders this sale already holds.

That creates two concrete problems. The first is mixed parties. Suppose the user picks ids 7, 9 and 12, where 7 and 12 belong to account 3 and 9 belongs to account 5. The sale then ends up with the lines and charges of all three orders, and cmb_account is set to 3 from order 7. Account 5's lines are silently billed to account 3. The same happens across pulls. If order 7 is already in the sale and the user then pulls order 20 for account 5, order 20 becomes i == 1 in the new pull and overwrites cmb_account with 5. The lines of order 7 are still there.

The second problem is in the header itself. The header block runs only when i == 1, but the additional info copy runs for every order. In the 7, 9, 12 example the order number, dates and cash paid come from order 7, while the additional info comes from order 12 because it is copied last. Also, if order 7 has no header record, the i == 1 test has already been used up, so no order fills the header, although later orders do have one.

My fix is to split the selection by party before anything is copied. The reference party is the account of the first order this control has already pulled, found through the control's own SO_ids list. If nothing has been pulled yet, it is the account of the first picked order that has a header record. Picked orders with the same account_id are accepted and the others are rejected. An id with no header record cannot be attributed to a party. I accept it as before, because refusing it would change what gets pulled for data that currently works. I compare with object.Equals so the check works whether account_id is a plain or a nullable long.

I do this as a separate first pass rather than checking inside the existing loop. The user has to decide before any lines land in sales. If the check were done inside the loop, some orders would already be copied by the time a mismatch shows up, and a "cancel" answer would have to undo rows in four collections. A first pass also lets the message list every rejected order at once. It shows each order's ref_no and falls back to the numeric id when ref_no is blank.

For the dialog there are two cases. If some orders are accepted, a Yes/No warning lists the rejected ones and asks whether to pull the others only. If none is accepted, a plain warning with OK explains why nothing is pulled. In both refusal paths (No, or nothing accepted) the handler returns early without touching the grids or calling calculate. It does clear the shared list the same way the normal path does, so a cancelled selection is not picked up again by the next pull. The null-list early return stays as it is.

The header logic changes from "first order processed" to "first accepted order that has a header record". A header_taken flag replaces i. I now look up the header record for every order. Its result, together with the flag, gives a supplies_header value. That value also gates the additional info copy, so header and additional info always come from the same order. Within that branch the creation of sales_additional_info and the CopyPropertyValues call stay exactly as they are. So when the header order has no additional info row, the call receives the same value it receives today.

With the new lines, the 7, 9, 12 example shows a warning naming order 9 and asks to pull the other 2 orders. On Yes, orders 7 and 12 are pulled, the header and additional info come from 7, calculate runs, and the shared list is emptied. On No, the sale stays as it was and the shared list is emptied. In the second example, order 7 is already pulled and 20 is picked. The party is taken from order 7, order 20 is rejected, and the OK warning appears. The account stays 3 and nothing is added.

One consequence I accept: additional info is now only copied when some accepted order has a header record. Before, it was copied for every order even if none had one. An order with lines but no header record is a broken order anyway. Tying the additional info to the header keeps the two consistent, so I will describe this in the file's summary comment rather than keep the old behaviour.

Another point is repeated pulls of the same party. The header is still refreshed from the first accepted order of the new pull, as it is today. I am not changing that, because the task is about mixing parties, not about which of several same-party orders should own the header. The duplicate rules (alreadyPulled for charges, SO_tran_id for lines) are untouched. Re-picking an already pulled order of the same party therefore still adds nothing.

The control's SO_ids is probably a list of longs, since ids are added to it with Add. I only enumerate it with a foreach over long, so any enumerable of those ids works, and I do not depend on its exact type. PropGetSet.SO_ids is assigned a new List of Int64 in this file, so the helper takes a List of Int64. The callers that construct this control only call its constructor and never touch the pull handler, so nothing outside changes for them.

Both helpers go into the hyperlink region next to the handler. One returns the accepted ids and hands back the rejected ones through an out parameter. The other builds the message and returns whether to continue. MessageBox, MessageBoxButton, MessageBoxImage and MessageBoxResult come from System.Windows, which the file already imports, so no new using is needed. The summary comment at the top of the file and the comments on the header and additional info blocks currently say "first order" and "each order". I will reword them to match the new rules.

A test should pin down several cases. Mixed selections list exactly the rejected orders, and accepting pulls only the matching ones. Declining leaves sales, vw_sales, both particulars lists and sales_additional_info unchanged, and empties PropGetSet.SO_ids. A selection made only of foreign-party orders, after a previous pull, adds nothing and keeps the account. When the first picked order lacks a header record, the next order with one supplies both the header and the additional info. A selection for a single party pulls the same lines and charges as before, with no dialog, but the additional info now comes from the order that supplies the header.

@@ -1,10 +1,13 @@
 /*
  * Pulls selected sales orders into the current sale and controls which stock grid columns appear.
  * The pull handler opens the order picker modally and then walks the ids left in
- * PropGetSet.SO_ids. For each order it copies the line rows into sales and vw_sales, the status 1
- * and status 2 tax rows into the two particulars grids, and the additional info into
- * sales_additional_info. Header fields come from the first order only. calculate() runs once after
- * every order is processed, and the shared id list is then emptied. The column handler keeps Sr_No
+ * PropGetSet.SO_ids. Orders whose party differs from the sale's are set aside first and listed to
+ * the user, who can pull the remaining orders or cancel the pull. For each accepted order it
+ * copies the line rows into sales and vw_sales and the status 1 and status 2 tax rows into the two
+ * particulars grids. Header fields and the additional info in sales_additional_info come from the
+ * first accepted order that has a header record. calculate() runs once after every order is
+ * processed, and the shared id list is then emptied, also when the pull is cancelled. The column
+ * handler keeps Sr_No
  * and only those other properties listed in txtnameStock.
  */
 using System;
@@ -32,19 +35,31 @@
             PullItemSO_Popup win_pur = new PullItemSO_Popup();
             win_pur.ShowDialog();
 
-            // i counts the orders processed so that header fields are taken from the first order
-            // alone.
-            Int32 i = 0;
             // With a null list the method returns at once, so the header, grids and totals stay as
             // they were and calculate is not called.
             if (PropGetSet.SO_ids == null)
             {
                 return;
             }
-            foreach (long id in PropGetSet.SO_ids)
+
+            // Orders for a party other than the sale's are set aside before anything is copied, so
+            // lines, charges and header fields never mix customers. If the user declines, or no
+            // order is left, nothing is pulled and the shared list is emptied as after a pull.
+            List<Int64> rejected_ids;
+            List<Int64> accepted_ids = SplitOrdersByParty(PropGetSet.SO_ids, out rejected_ids);
+            if (rejected_ids.Count > 0 && !ConfirmPartialPull(rejected_ids, accepted_ids.Count))
+            {
+                PropGetSet.SO_ids.Clear();
+                PropGetSet.SO_ids = new List<Int64>();
+                return;
+            }
+
+            // header_taken records whether an order has already supplied the header fields and the
+            // additional info, so both come from the same order.
+            bool header_taken = false;
+            foreach (long id in accepted_ids)
             {
                 var PO_id = id;
-                i++;
                 // An order whose lines are already in this sale has its tax and charge rows there
                 // too, so they are not added again below.
                 bool alreadyPulled = sales.Exists(r => r.SO_master_id == PO_id);
@@ -141,28 +156,25 @@
                 }
                 grdrStockReload();
 
-                // Only the first selected order sets the header fields; later orders add lines but
-                // leave these values in place.
-                if (i == 1)
-                {
-                    SO_tran_main_tbl s = vm.SO_tran_main_tbl.FirstOrDefault(r => r.id == id);
-
-                    if (s != null)
-                    {
-                        txt_order_no.Text = s.ref_no;
-                        cmb_account.SelectedValue = s.account_id;
-                        cmb_godown.SelectedValue = s.godown_id;
-                        txt_order_date.Text = Convert.ToString(s.tr_date);
-                        txt_dc_no.Text = s.dc_no;
-                        txt_dc_date.Text = Convert.ToString(s.dc_date);
-                        txt_quatation_no.Text = s.quatation_no;
-                        txt_quatation_date.Text = Convert.ToString(s.quatation_date);
-                        txt_cash_paid.Text = Convert.ToString(s.cash_paid);
-                        txt_due_date.Text = Convert.ToString(s.due_date);
-                        chk_manual.IsChecked = s.is_manual;
-                        txt_round_off.Text = Convert.ToString(s.round_off);
-                    }
-                      
+                // Only the first accepted order with a header record sets the header fields and the
+                // additional info below; later orders add lines but leave these values in place.
+                SO_tran_main_tbl s = vm.SO_tran_main_tbl.FirstOrDefault(r => r.id == id);
+                bool supplies_header = !header_taken && s != null;
+                if (supplies_header)
+                {
+                    header_taken = true;
+                    txt_order_no.Text = s.ref_no;
+                    cmb_account.SelectedValue = s.account_id;
+                    cmb_godown.SelectedValue = s.godown_id;
+                    txt_order_date.Text = Convert.ToString(s.tr_date);
+                    txt_dc_no.Text = s.dc_no;
+                    txt_dc_date.Text = Convert.ToString(s.dc_date);
+                    txt_quatation_no.Text = s.quatation_no;
+                    txt_quatation_date.Text = Convert.ToString(s.quatation_date);
+                    txt_cash_paid.Text = Convert.ToString(s.cash_paid);
+                    txt_due_date.Text = Convert.ToString(s.due_date);
+                    chk_manual.IsChecked = s.is_manual;
+                    txt_round_off.Text = Convert.ToString(s.round_off);
                 }
                 // Status 1 tax rows go to the first particulars grid and status 2 rows, below, go
                 // to the second. alreadyPulled excludes both sets, so a repeated pull adds no
@@ -196,14 +208,18 @@
                 }
                 datagrid_perticular_1.ItemsSource = perticular_tran_list1;
 
-                // The order's additional info is copied into the single sales_additional_info
-                // object, which is created only if none exists yet.
-                SO_Additional_info_tbl s1 = vm.SO_Additional_info_tbl.FirstOrDefault(r => r.SO_master_id == id);
-                if (sales_additional_info == null)
-                {
-                    sales_additional_info = new sales_Additional_info_tbl();
-                }
-                PropGetSet.CopyPropertyValues(s1, sales_additional_info);
+                // The additional info of the order that supplied the header is copied into the
+                // single sales_additional_info object, which is created only if none exists yet.
+                // Later orders leave it in place, just like the header fields.
+                if (supplies_header)
+                {
+                    SO_Additional_info_tbl s1 = vm.SO_Additional_info_tbl.FirstOrDefault(r => r.SO_master_id == id);
+                    if (sales_additional_info == null)
+                    {
+                        sales_additional_info = new sales_Additional_info_tbl();
+                    }
+                    PropGetSet.CopyPropertyValues(s1, sales_additional_info);
+                }
 
                 // SO_ids keeps every pulled order id on this control, separately from the shared
                 // list cleared below.
@@ -214,6 +230,77 @@
             // these orders.
             PropGetSet.SO_ids.Clear();
             PropGetSet.SO_ids = new List<Int64>();
+        }
+
+        /// <summary>
+        /// Splits the picked order ids into those for the sale's party and those for any other
+        /// party. The party is that of the first order already pulled into this sale, or else that
+        /// of the first picked order with a header record. Ids without a header record cannot be
+        /// checked and are accepted as before.
+        /// </summary>
+        private List<Int64> SplitOrdersByParty(List<Int64> picked_ids, out List<Int64> rejected_ids)
+        {
+            List<Int64> accepted_ids = new List<Int64>();
+            rejected_ids = new List<Int64>();
+
+            SO_tran_main_tbl party_order = null;
+            foreach (long pulled_id in SO_ids)
+            {
+                party_order = vm.SO_tran_main_tbl.FirstOrDefault(r => r.id == pulled_id);
+                if (party_order != null)
+                {
+                    break;
+                }
+            }
+
+            foreach (long picked_id in picked_ids)
+            {
+                SO_tran_main_tbl order = vm.SO_tran_main_tbl.FirstOrDefault(r => r.id == picked_id);
+                if (order == null)
+                {
+                    accepted_ids.Add(picked_id);
+                    continue;
+                }
+                if (party_order == null)
+                {
+                    party_order = order;
+                }
+                if (object.Equals(order.account_id, party_order.account_id))
+                {
+                    accepted_ids.Add(picked_id);
+                }
+                else
+                {
+                    rejected_ids.Add(picked_id);
+                }
+            }
+            return accepted_ids;
+        }
+
+        /// <summary>
+        /// Tells the user which picked orders belong to another party, naming them by reference
+        /// number or, without one, by id. Returns true when the remaining orders should be pulled;
+        /// when no order remains it only warns and returns false.
+        /// </summary>
+        private bool ConfirmPartialPull(List<Int64> rejected_ids, int accepted_count)
+        {
+            List<string> order_names = new List<string>();
+            foreach (long rejected_id in rejected_ids)
+            {
+                SO_tran_main_tbl order = vm.SO_tran_main_tbl.FirstOrDefault(r => r.id == rejected_id);
+                string ref_no = order == null ? null : order.ref_no;
+                order_names.Add(string.IsNullOrWhiteSpace(ref_no) ? Convert.ToString(rejected_id) : ref_no);
+            }
+            string message = "These sales orders belong to a different party and cannot be pulled into this sale:"
+                + Environment.NewLine + string.Join(", ", order_names);
+
+            if (accepted_count == 0)
+            {
+                MessageBox.Show(message, "Pull Order", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            message += Environment.NewLine + Environment.NewLine + "Pull the other " + accepted_count + " order(s) only?";
+            return MessageBox.Show(message, "Pull Order", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
         #endregion
